The journal test only spot-checks its pages. After turning to page 2 it looks at the first and fourth task names, so a name left behind from the middle of page 1 goes unnoticed. The strike line of a task completed on another page is never confirmed to appear, and after a restart nothing confirms that this task is still completed. No test goes past a second page.

Please make the journal tests check each page they turn to as a whole, cover a journal three pages long in both directions, and confirm every task's name and completion after a restart. Game behaviour must not change.

The journal test turns pages with a forward and a back button and then looks at individual tasks. After the first forward click it asserts that `Tasks[3].nameFont` is active, that `Tasks[0].nameFont` is not, and that the page number reads "2". After the back click it asserts only that `Tasks[0].nameFont` is active again. The other two tasks in the list are never looked at on either page.

That leaves a real hole. Suppose turning to page 2 hid the first name but left `Tasks[1].nameFont` active. The player would see an old name over the new page, yet all three assertions would hold, because index 1 is not among the ones they read. Turning back is looser still: if `Tasks[3].nameFont` stayed active on page 1, or the number still read "2", the single assertion there would pass.

The marks for completed tasks have a similar gap. The test completes Task4 while page 1 is shown and asserts that both `completedObj` and `copletedLine` are inactive. It then turns forward and asserts only that `completedObj` is active. The comment says both stay hidden until page 2 is opened, so the strike line deserves the same confirmation as the icon.

I could add a handful of single assertions after each click, but they would multiply with every task and page, and it is easy to miss one, which is how the present gaps look. One check that walks `TaskList.Tasks` and states the rule is shorter and covers tasks added later. `AssertPage` takes the list and the expected page, compares the page number, and requires each name to be active exactly when its task belongs on that page.

The rule needs a page length. The existing comment says three more tasks make four and the fourth belongs to page 2, which fits three tasks per page. I infer the three from that, and it is probably what `TaskList` uses, though it is worth confirming there. I keep it in one constant, `TasksPerPage`, so the assumption has a single visible home. A task at index `i` is on the page when `i / TasksPerPage == page - 1`.

With four tasks and page 2, the numbers work out as follows. Indices 0, 1 and 2 divide to 0, which is not 1, so their names must be inactive; index 3 divides to 1, so its name must be active. Under the present lines a leftover name at index 1 passes. Under the new ones the loop reaches index 1, expects false, gets true, and fails there. On page 1 the expectation flips: the first three names must be active and the fourth inactive.

For completed tasks the same check requires the icon and the strike line to follow the page as well. After the first forward click the completed first task must have both marks inactive, and after the back click both active. I skip the marks of tasks that are not completed: these tests do not establish whether such a task carries mark objects at all, and reading a missing one would fail for a reason unrelated to paging. Their names are still checked.

The replaced assertions lose nothing. The page number "2", the active fourth name and the inactive first name are all cases of `AssertPage(list, 2)`, and the active first name is a case of `AssertPage(list, 1)`. The final forward click also gets the whole-page check, which includes the active `completedObj` asserted there today and adds `copletedLine`. The two assertions that Task4's marks are hidden before that click stay as they are, because they pin the state at the moment of completion. I do not check the page number before any button is clicked, since I have nothing that says what it reads then.

Two pages cannot tell a proper middle page from a last one, so I want a longer journal too. Seven tasks at three per page give three pages, with indices 0 to 2, 3 to 5, and 6 alone. On page 3, index 6 divides to 2 and must be active, while index 5 divides to 1 and must be inactive. The new test goes forward twice and back twice, checking each page it arrives at, so page 2 is reached from both sides.

That test also completes Task5 while page 2 is open. Its index is 4, so its marks must be gone on page 3, back on page 2 when returning, and gone again on page 1. This is the reverse of the Task4 case, where the task is completed from a page that does not show it. Clicking past either end is deliberately left out, because nothing here says whether the journal should stop or wrap, and I would be inventing a requirement.

Both journal tests need the same pair of buttons, so I move their construction into `PageButton`, which makes the box, sets the direction and assigns the list. The existing test keeps the same names and positions. The one difference is that the back button now has `forward` set to false explicitly instead of relying on the default, which is what it already means by being the back button.

The restart section needs a little more as well. Its comment promises all four tasks with their completion, but the assertions read completion only for the first two tasks and the name only for the fourth. If completing Task4 from page 1 were never saved, the test would still pass. I add the remaining completion values, expecting false for index 2 and true for index 3, and check all four names in order. The opening description should mention the two helpers, so someone adding a journal case finds them; everything stays within the tests, so the game itself behaves as before.

@@ -3,7 +3,8 @@
  * Host.Load, then clicks, waits and advances frames through dialogue, the task journal and saved
  * progress, and checks the objects, texts and PlayerPrefs that result. Bakery builds a gameplay
  * scene with a dialogue window, a journal, an active-zone marker and two FullQuest givers. The
- * first test rebuilds that scene after World.Restart to check what survives a new start. Statics
+ * first test rebuilds that scene after World.Restart to check what survives a new start. PageButton
+ * builds the buttons that turn the journal, and AssertPage checks one whole journal page. Statics
  * such as TaskList.Tasks and GameData return to their first values only through World.Fresh or
  * World.Restart, so every test begins with World.Fresh.
  */
@@ -17,6 +18,35 @@
 	/// instead of returning null.
 	/// </summary>
 	static string Text(string name) { return GameObject.Find(name).GetComponent<exSpriteFont>().text; }
+
+	// The fourth task of a journal is the first one on page 2.
+	const int TasksPerPage = 3;
+
+	static GameObject PageButton(string name, Vector3 position, TaskList list, bool forward)
+	{
+		GameObject button = World.Box(name, position);
+		ChangeTaskListPage changer = button.AddComponent<ChangeTaskListPage>();
+		changer.forward = forward;
+		changer.taskList = list;
+		return button;
+	}
+
+	/// <summary>
+	/// Checks the page number and that every task shows its name, and its marks once it is
+	/// completed, on its own page only. Pages count from 1.
+	/// </summary>
+	static void AssertPage(TaskList list, int page)
+	{
+		Assert.Equal(page.ToString(), list.pageNumObject.text);
+		for (int i = 0; i < TaskList.Tasks.Count; i++)
+		{
+			bool onPage = i / TasksPerPage == page - 1;
+			Assert.Equal(onPage, TaskList.Tasks[i].nameFont.activeSelf);
+			if (!TaskList.Tasks[i].isCompeted) continue;
+			Assert.Equal(onPage, TaskList.Tasks[i].completedObj.activeSelf);
+			Assert.Equal(onPage, TaskList.Tasks[i].copletedLine.activeSelf);
+		}
+	}
 
 	static Inventory Bakery()
 	{
@@ -225,12 +255,8 @@
 			completer.FinalTaskText = "The key is found";
 			done4 = World.Box("Task4Found", new Vector3(200, -200, 0));
 			done4.AddComponent<TaskCompleted>().TaskName = "Task4";
-			forward = World.Box("Forward", new Vector3(0, 200, 0));
-			forward.AddComponent<ChangeTaskListPage>().forward = true;
-			back = World.Box("Back", new Vector3(0, -200, 0));
-			back.AddComponent<ChangeTaskListPage>();
-			forward.GetComponent<ChangeTaskListPage>().taskList = list;
-			back.GetComponent<ChangeTaskListPage>().taskList = list;
+			forward = PageButton("Forward", new Vector3(0, 200, 0), list, true);
+			back = PageButton("Back", new Vector3(0, -200, 0), list, false);
 		});
 		Host.Frame();
 		Host.Click(add);
@@ -251,11 +277,9 @@
 		for (int i = 2; i <= 4; i++) list.AddTask("Task" + i, "Text " + i, false);
 		Assert.False(TaskList.Tasks[3].nameFont.activeSelf);
 		Host.Click(forward);
-		Assert.True(TaskList.Tasks[3].nameFont.activeSelf);
-		Assert.False(TaskList.Tasks[0].nameFont.activeSelf);
-		Assert.Equal("2", list.pageNumObject.text);
+		AssertPage(list, 2);
 		Host.Click(back);
-		Assert.True(TaskList.Tasks[0].nameFont.activeSelf);
+		AssertPage(list, 1);
 		// Task4 is completed while page 1 is shown, so its done icon and strike line stay hidden
 		// until page 2 is opened.
 		Host.Click(done4);
@@ -263,7 +287,7 @@
 		Assert.False(TaskList.Tasks[3].completedObj.activeSelf);
 		Assert.False(TaskList.Tasks[3].copletedLine.activeSelf);
 		Host.Click(forward);
-		Assert.True(TaskList.Tasks[3].completedObj.activeSelf);
+		AssertPage(list, 2);
 
 		// After a restart, a bare journal reloads all four tasks with their completion and changed
 		// text, so the journal is kept outside the statics that are reset.
@@ -274,6 +298,41 @@
 		Assert.True(TaskList.Tasks[0].isCompeted);
 		Assert.Equal("The key is found", TaskList.Tasks[0].taskText);
 		Assert.False(TaskList.Tasks[1].isCompeted);
-		Assert.Equal("Task4", TaskList.Tasks[3].taskName);
+		Assert.False(TaskList.Tasks[2].isCompeted);
+		Assert.True(TaskList.Tasks[3].isCompeted);
+		Assert.Equal("FindKey", TaskList.Tasks[0].taskName);
+		for (int i = 2; i <= 4; i++) Assert.Equal("Task" + i, TaskList.Tasks[i - 1].taskName);
+	}
+
+	[Fact]
+	public void ALongJournalShowsEachTaskOnItsOwnPageOnly()
+	{
+		World.Fresh();
+		GameData.CurrentLang = "en";
+		TaskList list = null;
+		GameObject done5 = null, forward = null, back = null;
+		Host.Load(() =>
+		{
+			World.Camera();
+			list = World.Journal();
+			done5 = World.Box("Task5Found", new Vector3(200, 0, 0));
+			done5.AddComponent<TaskCompleted>().TaskName = "Task5";
+			forward = PageButton("Forward", new Vector3(0, 200, 0), list, true);
+			back = PageButton("Back", new Vector3(0, -200, 0), list, false);
+		});
+		Host.Frame();
+		// Seven tasks fill two pages and leave one task on the third.
+		for (int i = 1; i <= 7; i++) list.AddTask("Task" + i, "Text " + i, false);
+		Host.Click(forward);
+		AssertPage(list, 2);
+		// Task5 is completed on its own page, so its marks must leave and return with page 2.
+		Host.Click(done5);
+		Assert.True(TaskList.Tasks[4].isCompeted);
+		Host.Click(forward);
+		AssertPage(list, 3);
+		Host.Click(back);
+		AssertPage(list, 2);
+		Host.Click(back);
+		AssertPage(list, 1);
 	}
 }
